Writing user attributes back to a model object wipes every configured attribute the node has no entry for, so a partial import destroys values already in the model. Callers should be able to ask, per node, that such attributes stay untouched. Default behaviour must not change.

WriteUserAttributes starts by resetting every name in UDAInt, UDADouble and UDAString, the first two to pelnovel.Constants.DEF and the last to string.Empty. Only then does it walk UserAttributes.Values. The reset never looks at what the node carries, so a configured name without an entry ends up blank. That suits a full overwrite, but it loses data when the incoming set is only partial.

I want the choice to sit on the node as a public boolean property that is off by default. Another way is an extra argument on WriteUserAttributes, but that method is protected, so only subclasses could pass it, and the ones that call it with just the model object would all have to forward the choice. With a property, those calls stay as they are and whoever fills the node can decide. Skipping the whole reset when the option is on would be shorter, but then an entry with unreadable text would leave a stale value in the model instead of the default that the summary promises. So I test each name: only names absent from UserAttributes are spared.

Take a string attribute COMMENT that is configured and holds "checked" in the model, while the node has no entry for it. Today it becomes an empty string. With the option on it stays "checked"; with it off it is still emptied. Take an int attribute PHASE with an entry whose text is "x". It has an entry, so it is reset to DEF either way, and the failed parse leaves it there.

With the option on and UserAttributes empty, nothing is reset at all. The test goes by dictionary key, so entries must be stored under their attribute name; that is probably true wherever nodes are filled, but still has to be checked for imports. The method summary says every configured name is reset, so it needs to mention the exception. Tests should pin the absent name with the option on and off for all three lists, plus the unreadable int with it on.

@@ -37,6 +37,11 @@
 
     public Dictionary < string, List < ExportLink > > Links { get; set; }
     public Dictionary < string, ExportPart > UserAttributes { get; set; }
+    /// <summary>
+    /// When true, WriteUserAttributes leaves configured names without an entry in UserAttributes
+    /// as they are on the model object. Default false: such names are reset.
+    /// </summary>
+    public bool KeepMissingAttributes { get; set; }
     protected ExportImportSettings ExportSettings { get; set; }
 
     public static bool operator != (ModelNodeBase a, ModelNodeBase b) { // ‚Ñ¢ equality check not
@@ -239,7 +244,8 @@
         Console.WriteLine(stopwatch.ElapsedTicks);
     }
     /// <summary>
-    /// Resets every configured name on the model object to its default, then writes each attribute
+    /// Resets every configured name on the model object to its default, except names without an
+    /// entry when KeepMissingAttributes is set, then writes each attribute
     /// whose type tag matches and whose name is in the matching list. A parse failure leaves the
     /// default; for example, an int value "12" writes 12, while "x" leaves DEF.
     /// </summary>
@@ -249,14 +255,26 @@
         // ‚Ñ¢ reset udas
         foreach (var name in ExportSettings.UDAInt)
         {
+            if (this.KeepMissingAttributes && !this.UserAttributes.ContainsKey(name))
+            {
+                continue;
+            }
             a.SetUserProperty(name, pelnovel.Constants.DEF);
         }
         foreach (var name in ExportSettings.UDADouble)
         {
+            if (this.KeepMissingAttributes && !this.UserAttributes.ContainsKey(name))
+            {
+                continue;
+            }
             a.SetUserProperty(name, pelnovel.Constants.DEF);
         }
         foreach (var name in ExportSettings.UDAString)
         {
+            if (this.KeepMissingAttributes && !this.UserAttributes.ContainsKey(name))
+            {
+                continue;
+            }
             a.SetUserProperty(name, string.Empty);
         }
 
